The event manager records which buildings join an event as secondary locations, but nothing can read that record back. Code that wants to show or use an event's participants has no way to ask how many buildings joined, which ones they are, or whether a given building takes part. Joining a slot that no event holds is also accepted and remembered, so the next event to take that slot would start with buildings it never had. Callers should be able to list an event's buildings, with or without its host. A new event should always begin with no secondary locations.

Today the manager keeps a dictionary from event index to the list of buildings that joined that event as secondary locations. `AddEventLocation` appends a building if it is not already there. `RemoveEventLocation` takes it out and drops the list once it is empty. `ReleaseEvent` removes the whole entry when the event's slot is freed. That is all the dictionary does apart from being cleared in `Deserialize` and `EarlyUpdateData`: it is written in those five places and never read back. So an event's participants are tracked but cannot be inspected, and any UI or AI that wants to know which buildings an event involves has nothing to call.

There is also a weakness in how entries are admitted. `AddEventLocation` only rejects index 0 and building 0. It does not check that the slot is in use. If it is called with an index whose event has already been released, or an index at or beyond `m_events.m_size`, a new list is created for that index. Nothing removes it until an event in that slot is released again. `CreateEvent` reuses the first slot whose flags are `None` and does not touch the dictionary, so the stale list would belong to whatever event takes the slot next. At the moment that is invisible because nothing reads the dictionary. Once reading is possible, it becomes wrong data.

Here is a concrete case. Event 3 is released, so its flags become `None` and its entry is removed. A building that still believes it belongs to event 3 then calls `AddEventLocation(3, 40)`. The present code stores `{3: [40]}`. A later `CreateEvent` finds slot 3 free and fills it with a new event at some host, and the dictionary still says building 40 is part of it. With the new lines, the add is ignored because slot 3 holds no event. On top of that, `CreateEvent` clears any entry for the slot it is about to fill, so the new event starts empty whichever way a stale entry might have arisen.

To give the "slot holds an event" test a single definition, I want a small private predicate, `IsLiveEvent`. It is true when the index is not 0, is below `m_events.m_size`, and the slot's flags are not `None`. `ReleaseEvent` already spells out exactly that condition in negated form, so I switch it over to the predicate without changing its behaviour. `AddEventLocation` and the new queries then use the same test. I use "live" in the sense of "the slot is held", not "the event is running". A completed or cancelled event still occupies its slot until something releases it, and its participants stay readable until then. That matches how, besides `RemoveEventLocation` and the clears on load and at a new level, `ReleaseEvent` is the only thing that drops locations today.

For reading, I add three public methods. The first, `GetEventLocationCount`, gives the number of secondary locations, and 0 for an event with none or for a free slot. The second, `GetEventLocations(eventIndex, result, includeHost)`, appends the event's buildings to a caller-supplied list and returns how many it appended. The third, `IsEventLocation(eventIndex, building)`, tells whether a building takes part either as host or as a secondary location. I fill a caller's list instead of returning the internal one so the dictionary's lists cannot be changed from outside. Appending follows the same pattern a caller would use to gather buildings over several events, so it does not clear the list.

The `includeHost` option is there because the two natural questions differ. "Where does this event happen" includes the host. "Which other buildings joined" does not. The host lives in `m_building` on the event data, not in the dictionary. When the host is included it goes first, then the secondary locations in the order they joined. If the host was itself added as a location, it is skipped the second time so it is not listed twice. A host of 0, as when tests create an event with no building, adds nothing. Secondary locations that are 0 cannot exist because `AddEventLocation` rejects building 0.

Take an event with host 12 whose secondary locations joined as 40 then 41. `GetEventLocations(e, list, true)` appends 12, 40, 41 and returns 3. With `false` it appends 40, 41 and returns 2. `GetEventLocationCount(e)` is 2. `IsEventLocation(e, 12)` and `IsEventLocation(e, 41)` are true, while `IsEventLocation(e, 7)` is false. After `ReleaseEvent(e)` every query reports nothing: count 0, no buildings appended, and false for every building. The slot is no longer live, and its entry is gone anyway.

I considered having the queries trust the dictionary alone and skip the live check. The dictionary and the slot table are only kept consistent by the discipline in `AddEventLocation`, `CreateEvent` and `ReleaseEvent`. Checking the slot in the queries as well costs three comparisons and guarantees a free slot never reports participants. A null `result` gives 0 rather than an exception, in line with how the file quietly returns for a missing index or building elsewhere.

The guard in `AddEventLocation` is the one change an existing caller could notice. Adding to a free or out-of-range slot now does nothing instead of creating an entry. Secondary-location buildings probably join through `AddEventLocation` with the index of an event found by `FindEvent`, which only returns held slots. After a load, `Deserialize` fills the slots before buildings rejoin, and it clears the dictionary as it starts. So legitimate joins still succeed. `RemoveEventLocation` keeps accepting any index, since removing from an absent entry is already harmless. I give it a short summary so the three location methods read alike.

I also need to fix the comments. The class summary says locations are "kept per event", and I extend it to say they can be read back with or without the host. The `CreateEvent` summary should say that a new event starts with no secondary locations, since the method now guarantees that. `ReleaseEvent`'s summary stays true as it is.

Tests should pin down the following. Adding a location to a released slot is ignored, and a new event created into that slot reports no locations. The host comes first and appears only once when `includeHost` is set, even if it was also added as a location. The return value equals the number of buildings appended, and an already non-empty result list is appended to, not cleared. After release, the count is 0 and `IsEventLocation` is false for both the former host and the former locations. The existing tests that create, release and recreate events in the same slot should also assert that the recreated event has no locations.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The events of the city: running, upcoming and finished. Slot 0 stands for "none"; a released
 /// slot (no flags) is taken again by the next event. Buildings that join an event as secondary
-/// locations are kept per event.
+/// locations are kept per event and can be read back, with or without the event's host.
 /// </summary>
 public class EventManager : SimulationManagerBase<EventManager, MonoBehaviour>, ISimulationManager
 {
@@ -210,7 +210,7 @@
 
 	/// <summary>
 	/// A new event of a kind at a host building, starting when the kind says after the host's
-	/// latest event; it heads the host's chain of events.
+	/// latest event; it heads the host's chain of events and starts with no secondary locations.
 	/// </summary>
 	public bool CreateEvent(out ushort eventIndex, ushort building, EventInfo info)
 	{
@@ -240,6 +240,8 @@
 			eventIndex = (ushort)m_events.m_size;
 			m_events.Add(default(EventData));
 		}
+		// The slot's new event joins no building that an earlier holder had.
+		m_eventLocations.Remove(eventIndex);
 		Building[] buildings = Singleton<BuildingManager>.instance.m_buildings.m_buffer;
 		uint prevExpire = 0u;
 		bool first = true;
@@ -269,7 +271,7 @@
 	/// </summary>
 	public void ReleaseEvent(ushort eventIndex)
 	{
-		if (eventIndex == 0 || eventIndex >= m_events.m_size || m_events.m_buffer[eventIndex].m_flags == EventData.Flags.None)
+		if (!IsLiveEvent(eventIndex))
 		{
 			return;
 		}
@@ -339,9 +341,21 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Whether a slot holds an event (running, upcoming or finished but not yet released).
+	/// </summary>
+	private bool IsLiveEvent(ushort eventIndex)
+	{
+		return eventIndex != 0 && eventIndex < m_events.m_size && m_events.m_buffer[eventIndex].m_flags != EventData.Flags.None;
+	}
+
+	/// <summary>
+	/// A building joins an event as a secondary location. Nothing happens for no building or for
+	/// a slot no event holds, so a later event in that slot does not inherit the building.
+	/// </summary>
 	public void AddEventLocation(ushort eventIndex, ushort building)
 	{
-		if (eventIndex == 0 || building == 0)
+		if (building == 0 || !IsLiveEvent(eventIndex))
 		{
 			return;
 		}
@@ -356,6 +370,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A building leaves an event it joined as a secondary location.
+	/// </summary>
 	public void RemoveEventLocation(ushort eventIndex, ushort building)
 	{
 		if (m_eventLocations.TryGetValue(eventIndex, out List<ushort> locations))
@@ -366,6 +383,67 @@
 				m_eventLocations.Remove(eventIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many secondary locations an event has; 0 for none or for a slot no event holds.
+	/// </summary>
+	public int GetEventLocationCount(ushort eventIndex)
+	{
+		if (!IsLiveEvent(eventIndex) || !m_eventLocations.TryGetValue(eventIndex, out List<ushort> locations))
+		{
+			return 0;
+		}
+		return locations.Count;
+	}
+
+	/// <summary>
+	/// Appends the buildings of an event to result: its host first when includeHost is set and the
+	/// event has one, then its secondary locations in the order they joined, the host only once.
+	/// Returns how many buildings were appended.
+	/// </summary>
+	public int GetEventLocations(ushort eventIndex, List<ushort> result, bool includeHost)
+	{
+		if (result == null || !IsLiveEvent(eventIndex))
+		{
+			return 0;
+		}
+		int added = 0;
+		ushort host = m_events.m_buffer[eventIndex].m_building;
+		if (includeHost && host != 0)
+		{
+			result.Add(host);
+			added++;
+		}
+		if (m_eventLocations.TryGetValue(eventIndex, out List<ushort> locations))
+		{
+			for (int i = 0; i < locations.Count; i++)
+			{
+				if (includeHost && locations[i] == host)
+				{
+					continue;
+				}
+				result.Add(locations[i]);
+				added++;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Whether a building takes part in an event, as its host or as one of its secondary locations.
+	/// </summary>
+	public bool IsEventLocation(ushort eventIndex, ushort building)
+	{
+		if (building == 0 || !IsLiveEvent(eventIndex))
+		{
+			return false;
+		}
+		if (m_events.m_buffer[eventIndex].m_building == building)
+		{
+			return true;
+		}
+		return m_eventLocations.TryGetValue(eventIndex, out List<ushort> locations) && locations.Contains(building);
 	}
 
 	public EventInfo FindEventInfo(EventType types, EventGroup groups, ref Randomizer r)
